When an upload contains a resource that duplicates an existing one, the duplicate is merged into the existing record. The procurement and audit steps that follow still use the guid the device sent, so both are filed against a resource that has just been merged away. They should go to the resource that survives, even when one message causes several merges in a row. Each uploaded resource should keep its own audit entry. The merge summary in the log should also count only merges that really happened, not ones skipped for mismatched types or stopped by a SQL error.

MergeDuplicates runs between the base handler and the two follow-up inserts, and today it returns void. It decides which uploaded resource disappears and which existing one takes its place, and then that knowledge is dropped. The caller goes straight into the procurement region as if every guid in the message still named a live resource.

For procurement, the condition only asks whether procurementResources holds anything, and nothing between the merge call and spBCESInsertProcurementRows adjusts the set. For audits, parentResParam.Value is taken straight from the ref table, which holds the guid the message carried. In both cases a resource that was merged a moment earlier is addressed by the guid that lost. The survivor, which is the record people will open afterwards, probably shows neither the procurement data nor the audit history of the upload that touched it.

Take a receiving slip U in the message and an existing slip E1 with the same key values. The matches are U and E1, U is removed from the list, and MergeResources is called with U and E1. Under the present lines the procurement set still contains U, and the audit parent for that ref is also U. With the new lines the merge leaves an entry from U to E1, the procurement set becomes one holding E1, and the audit parent becomes E1. A resource that was not merged has no entry, so its own guid comes back and its inserts are addressed as before.

The smallest way to carry this knowledge is to have MergeDuplicates return it. I make it return a dictionary from the guid that was merged away to the guid it went into, and the caller holds that for both later steps. The alternative is to rewrite the inputs inside the merge loop, for instance by replacing values in the ref table or in the set of resources being merged. I don't like that: the set is probably what the loop is enumerating at that moment, and the ref table is a record of what the message said. A separate result keeps the uploaded facts and the merge outcome apart.

One lookup is not enough, because merges can chain within a single message. Suppose U1 and U2 are both uploaded and E1 already exists, all with the same key values. If the first remaining match for U1 happens to be U2, U1 goes into U2, and when U2 is handled in its turn it goes into E1. The dictionary then holds U1 to U2 and U2 to E1. A single lookup for U1 gives U2, which is gone as well. GetSurvivingResource therefore keeps following entries until it reaches a guid with none, and U1 resolves to E1 in two steps.

Following entries in a loop raises the question of a cycle. I don't expect one, since a resource that was merged away should not come back as a match, but that depends on how the platform's lookup behaves straight after a merge, which I would still have to check. An endless loop in a message handler would be a poor way to find out. A chain without a cycle can never be longer than the number of entries, so I bound the steps by mergedResources.Count. That never cuts a valid chain short and guarantees the method ends.

Where the entry is written matters. The survivor is loaded, renamed and saved right after MergeResources, and the save can fail with a SqlException that is caught per merge. By then the merge itself has gone through, so the later steps still need to know about it. I record the entry directly after MergeResources returns and before the rename begins. If MergeResources itself throws, nothing is recorded, and the uploaded guid stays in use, which is right because the resource has not been replaced.

The summary counter has the same root: it is raised before anyone knows whether the merge will succeed. The comment beside it admits that it also counts merges skipped for a type mismatch or stopped by a SQL error. With one match whose type differs, the present lines count 1 and the closing line reports one duplicate merged, although nothing was. Moving the increment next to the new entry makes that case count 0, so the log says that no duplicate resources were merged. The wording of both closing lines stays as it is; only the number, and hence the choice between them, follows what actually happened.

I keep totalMerges as its own counter and don't report the size of the dictionary. The two agree in the ordinary case, but the dictionary is keyed by the uploaded guid, so if one guid were ever merged under two different keys the second entry would replace the first and the size would understate the work. I expect a merged-away guid to load no rows under a later key, but I don't want the log figure to rest on that expectation.

On the procurement side, two uploaded slips can end in the same survivor. GetSurvivingResources builds a new set, so E1 is listed once even when both U1 and U2 lead to it. The Count check still sees the uploaded slips, and because every non-empty set resolves to a non-empty set, the decision whether to run the insert does not change. I resolve the set inside that block, where it is about to be used, and assign it back to the same variable so that whatever reads it further down works with the surviving guids too.

For audits I deliberately don't collapse entries. The loop works per ref, and if U1 and U2 both lead to E1 there will be two audit entries for E1, each with the type guids its own ref touched. Combining them would lose the fact that the device sent two records, and it would change how many rows a message writes. Only the parent guid is swapped; the check that skips refs without a guid still comes first and typeGuidParam is filled as before.

MergeDuplicates carries no access modifier, so it is private to the class, and changing its return type cannot affect other files. Its summary needs a sentence on what it returns, and the comment explaining the early counter has to go because it stops being true. The comment at the top of the file should also say that the two inserts use the surviving resource, since that is now part of the order it describes. The new helpers are static and private like the merge method, and need no further using directives.

Exceptions keep their present route. An exception other than SqlException still leaves MergeDuplicates before it can return, so the caller has no dictionary and, as the summary already says, the procurement and audit steps are skipped. I don't try to hand back partial results in that case, because it would turn a failed message into a half-finished one.

A test should pin the lookup first: an empty dictionary returns the same guid, one entry returns its target, U1 to U2 to E1 returns E1 for both uploaded guids, and a made-up cycle still ends. For the set, U1 and U2 leading to E1 should give a single guid. With a test database, I would upload a duplicate receiving slip and check that procurement and audit name the survivor, then repeat with mismatched types and check that the uploaded guid is kept and the summary reports no merge.

@@ -4,7 +4,8 @@
  * message is parsed and each resource's ref is mapped to its guid. A barcode-scanner data class
  * row is added for each resource, blank owner guids are filled in, and empty or broken
  * associations are removed. The result is serialized and handed to base.OnMessage. Only after that
- * call do duplicate merging, the procurement insert and the audit insert run. Any exception on
+ * call do duplicate merging, the procurement insert and the audit insert run. Both inserts name
+ * the surviving resource in place of one that was merged away. Any exception on
  * this path is logged together with the raw message and then rethrown.
  */
 using System;
@@ -203,13 +204,19 @@
                     guidToResourceInfoMap[guid].Name = name;
                 }
 
-                MergeDuplicates(resourceGuids, guidToResourceInfoMap, updatedDataClasses, outStr);
+                // Maps the guid of each resource that was merged away to the guid it was merged
+                // into. The procurement and audit steps below use it to address the survivor.
+                Dictionary<Guid, Guid> mergedResources = MergeDuplicates(resourceGuids, guidToResourceInfoMap, updatedDataClasses, outStr);
 
                 #region BackFill Procurement RO
                 // This runs only when at least one receiving-slip resource had a matching row in
                 // the selected data class.
                 if (procurementResources.Count > 0)
                 {
+                    // The set was collected from the message, before merging. Slips that ended up
+                    // in the same survivor are listed once.
+                    procurementResources = GetSurvivingResources(procurementResources, mergedResources);
+
                     using (DatabaseContext dbc = DatabaseContext.GetContext())
                     {
                         using (SqlCommand cmd = (SqlCommand)dbc.CreateCommand("spBCESInsertProcurementRows"))
@@ -299,7 +306,11 @@
                             // is skipped.
                             if (!htbl.ContainsKey(auditTupple.Key))
                                 continue;
-                            parentResParam.Value = new Guid((string)htbl[auditTupple.Key]);
+                            // htbl holds the guid the device sent. If that resource was merged
+                            // away, the audit entry belongs to the survivor. Each ref still gets
+                            // its own entry, even when two refs lead to the same survivor.
+                            Guid uploadedGuid = new Guid((string)htbl[auditTupple.Key]);
+                            parentResParam.Value = GetSurvivingResource(uploadedGuid, mergedResources);
                             typeGuidParam.Value = CommonUtilities.SetGuidToString(auditTupple.Value);
 
                             // A failed insert for one parent is logged, and the loop moves on to
@@ -406,8 +417,16 @@
         /// name. Only SqlException is caught per merge; any other exception propagates to the
         /// caller's catch, which then skips the procurement and audit steps.
         /// </summary>
-        static void MergeDuplicates(Brareza.Common.Collections.Generic.Set<Guid> resourceGuids, System.Collections.Generic.Dictionary<Guid, UpdatedResourceInfo> guidToResourceInfoMap, System.Collections.Generic.ICollection<Guid> updatedDataClasses, string outStr)
-        {
+        /// <returns>
+        /// One entry per resource that was merged away, from its guid to the guid it was merged
+        /// into. The target may itself have been merged later in the same run, so callers should
+        /// look guids up through GetSurvivingResource.
+        /// </returns>
+        static Dictionary<Guid, Guid> MergeDuplicates(Brareza.Common.Collections.Generic.Set<Guid> resourceGuids, System.Collections.Generic.Dictionary<Guid, UpdatedResourceInfo> guidToResourceInfoMap, System.Collections.Generic.ICollection<Guid> updatedDataClasses, string outStr)
+        {
+            // Both are updated only once a merge has gone through. Merges skipped for a type
+            // mismatch or stopped by a SQL error leave no trace in either.
+            Dictionary<Guid, Guid> mergedResources = new Dictionary<Guid, Guid>();
             int totalMerges = 0;
             DateTime queryStartTime = DateTime.Now;
             Set<Guid> selectedMergeKeys = BarcodeSmpConfigItem.GetItemFromSMP(ItemLoadFlags.Default).SelectedRTAutoMergeKeys;
@@ -462,10 +481,6 @@
 									// match becomes the merge target. For example, matches {U, E1,
 									// E2} become {E1, E2}, and U merges into E1.
 									matchingResources.Remove(givenResourceGuid); //Since we are merging the given NSE Resource we remove it, so we don't merge it with itself.
-									// The counter is raised before the type check. It therefore
-									// also counts merges skipped for a type mismatch or stopped by
-									// a SQL error.
-									totalMerges += 1;
 									CodeQualityLogger.LogInfoToBrarezaLog($"Barcode Upload Merge: " +
 										$"keyColumn, merging {givenResourceGuid} into {matchingResources[0]}.");
 									try
@@ -479,6 +494,12 @@
 											// writable and renamed to the name the uploaded
 											// resource carried in the message.
 											Resource.MergeResources(givenResourceGuid, matchingResources[0]);
+											// Recorded before the rename: a SQL error while saving
+											// the new name does not bring the uploaded resource
+											// back.
+											mergedResources[givenResourceGuid] = matchingResources[0];
+											totalMerges += 1;
+
 											IItem item = Item.GetItem(matchingResources[0], ItemLoadFlags.Writeable);
 											item.Name = newResource.Name;
 											item.Save();
@@ -511,6 +532,43 @@
             {
                 CodeQualityLogger.LogInfoToBrarezaLog($"Barcode Upload Merge: No Duplicate resources merged. Time taken {seconds} seconds.");
             }
+
+            return mergedResources;
+        }
+
+        /// <summary>
+        /// Returns the guid of the resource that now stands for an uploaded one. Merges can chain
+        /// within one message: when U1 went into U2 and U2 then went into E1, both U1 and U2 give
+        /// E1. A resource that was not merged gives its own guid.
+        /// </summary>
+        static Guid GetSurvivingResource(Guid uploadedGuid, Dictionary<Guid, Guid> mergedResources)
+        {
+            Guid survivingGuid = uploadedGuid;
+            Guid nextGuid;
+
+            // A chain cannot have more links than there are entries, so the bound never cuts one
+            // short. It only makes sure that the loop ends if the entries ever form a circle.
+            for (int step = 0; step < mergedResources.Count && mergedResources.TryGetValue(survivingGuid, out nextGuid); step++)
+            {
+                survivingGuid = nextGuid;
+            }
+
+            return survivingGuid;
+        }
+
+        /// <summary>
+        /// Replaces every guid in the set by the guid of its surviving resource. The result is a
+        /// new set, and it is smaller than the input when several resources share a survivor.
+        /// </summary>
+        static Set<Guid> GetSurvivingResources(Set<Guid> uploadedGuids, Dictionary<Guid, Guid> mergedResources)
+        {
+            Set<Guid> survivingGuids = new Set<Guid>();
+            foreach (Guid uploadedGuid in uploadedGuids)
+            {
+                survivingGuids.Add(GetSurvivingResource(uploadedGuid, mergedResources));
+            }
+
+            return survivingGuids;
         }
 
         /// <summary>
